The tax tests check less than their names and comments promise, and one of them leaks state. The token test points AppSetting.DbName at a missing company and never puts it back, so any test that runs after it in the same process talks to "NoSuchCompany". It also claims a token needs both a memory ID and a private key, but never tries a memory ID without its key. It never shows that the request works again once the name is right. The inquiry test counts the invoices for one day but never checks which invoice it got, or that another day finds none.

The token test works on static state in AppSetting. Near its end it sets AppSetting.DbName to "NoSuchCompany", asserts that RequestTheToken fails and that ConnectToTax is false, and then returns. Nothing puts the old name back. Static fields outlive a single test. Later tests in the same run that rely on AppSetting would then look up a company that does not exist, and that failure would depend on the order the runner picks. DatabaseTest probably resets the database between tests, but I would not count on it resetting AppSetting's company name. The test should restore the name itself.

I capture the current DbName before the switch and put it back in a finally block, so a failing assert in the middle still leaves the setting as it was. Once the name is restored, I call RequestTheToken again and expect it to succeed with ConnectToTax true. The test already shows the missing company clearing ConnectToTax after a good token. The other direction is still unproved: that the flag is not stuck false, and that a good company gives a token again. I considered a constructor or Dispose to restore the name. The other test in the class never touches DbName, though, so a local try/finally keeps the repair next to the line that causes it.

The test's name and the header say a token needs both a memory ID and a private key, but the current lines only try "neither" and "both". A request that only looked at IdTax would pass today. I split the company setup into two steps. First it saves only IdTax "A1B2C3" and expects the request to fail, with ConnectToTax false and TokenTax still null. Then a second unit of work adds PvKey and the existing success asserts follow. I use a fresh UnitOfWork for each step because the header says state is read back that way. It also keeps the key-less row saved before the request reads it.

For that middle step, the result is what matters. With only the ID set, the present test never asks, so a lax check goes unnoticed. With the new lines, RequestTheToken must return false there. Only after the key is saved must it return true with a non-empty TokenTax.

The inquiry test has the same kind of gap around GetByDateIjad. Its comment says only radif 2 matches the argument "1403/05/02 23:00:00", which shows the lookup compares the day and not the time. Assert.Single only proves that exactly one invoice came back. If the lookup returned radif 1 or radif 3 alone, the test would still pass, and the comment's claim would be unchecked. I take the element Assert.Single returns and assert that its Radif is 2.

To pin "the day and not the time" from the other side, I also look up "1403/05/04 10:00:00". The seeded invoices are dated "1403/05/0" followed by radif 1, 2 or 3, so no invoice carries the 4th, and that lookup must be empty. It uses the same 10:00 time the seeded rows carry. So it fails only if the lookup ignores the day. A sloppy prefix or time-only comparison would show up there.

None of this changes what the tests already expect. The status asserts for radifs 1, 2 and 3 stay the same. So do the accept and reject counts of 1 and 1, the Marja checks on T1 and T2, and the first failing request against the seeded company. Apart from the restored request succeeding, the new checks are stricter versions of claims already written in the comments.

The header comment says everything runs on the Default company. That stays mostly true, but the token test now switches away for one step and switches back, so I add a sentence saying so. The comment above the missing-company step should also mention that the name is restored and the request succeeds again. The new asserts then match the prose above them.

@@ -2,6 +2,7 @@
  * Tests the tax token request made through AppSetting, and the invoice status changes that follow
  * inquiry results, on the Default company. A token needs the company's row in Maindb to carry a
  * memory ID and a private key. Statuses are read back through a fresh UnitOfWork after each Save.
+ * The token test points AppSetting at a missing company for one step and puts the name back after.
  */
 using System.Linq;
 using ObtaRex.Models;
@@ -25,7 +26,16 @@
                 var company = unit.CompanyRepository.GetByDbName("Default");
                 // The memory ID is six letters and digits, the form TaxApis.RequestToken demands.
                 company.IdTax = "A1B2C3";
-                company.PvKey = "private key text";
+                unit.CompanyRepository.Save();
+            }
+            // A memory ID without its private key is not enough either.
+            Assert.False(AppSetting.RequestTheToken());
+            Assert.False(AppSetting.ConnectToTax);
+            Assert.Null(AppSetting.TokenTax);
+
+            using (var unit = new UnitOfWork("Maindb"))
+            {
+                unit.CompanyRepository.GetByDbName("Default").PvKey = "private key text";
                 unit.CompanyRepository.Save();
             }
             Assert.True(AppSetting.RequestTheToken());
@@ -33,10 +43,21 @@
             Assert.False(string.IsNullOrEmpty(AppSetting.TokenTax));
 
             // A company name with no row makes the request fail, and it clears ConnectToTax even
-            // though a token was obtained just before.
+            // though a token was obtained just before. The name is put back afterwards, and the
+            // request succeeds again.
+            var dbName = AppSetting.DbName;
             AppSetting.DbName = "NoSuchCompany";
-            Assert.False(AppSetting.RequestTheToken());
-            Assert.False(AppSetting.ConnectToTax);
+            try
+            {
+                Assert.False(AppSetting.RequestTheToken());
+                Assert.False(AppSetting.ConnectToTax);
+            }
+            finally
+            {
+                AppSetting.DbName = dbName;
+            }
+            Assert.True(AppSetting.RequestTheToken());
+            Assert.True(AppSetting.ConnectToTax);
         }
 
         [Fact]
@@ -64,7 +85,10 @@
                 Assert.False(invoices.UseInMarjaForEbtali("T2"));
                 // Only radif 2 matches, though it was made at 10:00 and the argument says 23:00,
                 // so the lookup compares the day and not the time.
-                Assert.Single(invoices.GetByDateIjad("1403/05/02 23:00:00"));
+                var sameDay = Assert.Single(invoices.GetByDateIjad("1403/05/02 23:00:00"));
+                Assert.Equal(2, sameDay.Radif);
+                // No invoice was made on the 4th, even at the same 10:00 the others carry.
+                Assert.Empty(invoices.GetByDateIjad("1403/05/04 10:00:00"));
             }
             using (var unit = new UnitOfWork("Default"))
             {
